The six link setters of a sub-index record (previous, next, parent, lower child, upper child and data record) signal a rejected position only by returning -1. Some callers that update neighbouring records ignore that value, so a refused link leaves the old position in place and the tree is written with a stale link that nobody notices. Callers need an opt-in way to have a rejected link raise a PrivaDorException that names the link and the reason. The default must stay exactly as today, returning -1, so existing code is unaffected.

Each link setter runs the same three checks today. It refuses when no parent file is set, when the position is below the minimum (a nonzero value below KeyTypeSize * 2 + 179 for the five tree and list links, and any value below KeyTypeSize * 2 + 703 for the data record link), and when the position equals the record's own RecPos. In every refused case the setter returns -1 and leaves the field untouched. Reading, writing and key access report failures by throwing PrivaDorException with an ErrorCode/ErrorCode2 pair, so these setters and setEachKeyFlg are the places where a failure can be dropped without anyone noticing.

That does happen in practice. Elsewhere in the program, setNextRecPos on a neighbouring record is called as a plain statement, and the setDataRecPos call made when a data record is linked is also not checked. If either is refused, for example because the neighbour's own position was passed in by mistake, the record keeps its previous link and is later written with it. WriteRecData copies PrevRecPos, NextRecPos and the other positions straight into the header, so the stale value reaches the file.

I do not want to change the return-value contract. Callers that do check for -1 must keep working, and switching to exceptions unconditionally would break any caller that probes a position and reacts to -1. So the new behaviour is an option on the record. It is off by default, and once a caller turns it on, the setters throw instead of returning -1. The return type stays int, and success still returns 0, so every existing call compiles and behaves the same.

The code offers an alternative: leave the setters alone and make the callers check the value. That would be spread across other files and depends on each caller remembering. Keeping the choice inside the record means a caller enables it once after construction, and every later link update on that object is covered. A global static switch would also be possible, but it would affect every record in every open sub-index at once, including code that relies on -1. A per-object flag is the narrower tool.

To keep the six setters from repeating the exception-building code, I add one private helper. It takes the link's name and a reason number 1, 2 or 3, returns -1 when the option is off, and otherwise builds and throws the exception. Each `return -1;` in the setters becomes `return RejectLinkPos(name, reason);`. When the option is on the helper never returns normally, and the compiler accepts that because every path either returns or throws.

For the error codes I follow the file's pattern of one ErrorCode per operation, with ErrorCode2 naming the reason. This file already uses 4001 and 4003 through 4010, so the link rejections use 4011. ErrorCode2 1 means no parent file, 2 means the position is out of range, and 3 means the position is the record's own. Whether 4011 is already used elsewhere in the sub-index code probably is not the case, but that still has to be checked. The message text says which link was refused, using the same Japanese names the setter comments already use, such as 次結合レコード位置 or データレコード位置. A caller therefore gets both a machine-readable reason and a readable one. The no-parent message reuses the existing "サブインデックスファイルが未設定です。" wording with the link name appended.

The option needs a field, a getter and a setter, named in the style of the class's other accessors: isThrowOnLinkError and setThrowOnLinkError. The field initialiser gives false. Because of that, the parent-only constructor and the byte-buffer constructor that goes through Set both start with the old behaviour without any further change.

The copy constructor already carries over the parent, the build ID and the header-only mode from the source record. A copy is usually made in order to be given new links and a new position. If the source was set to throw, the copy should too, otherwise the copy's link updates would quietly fall back to -1. So the copy constructor also takes over the option. The setting describes how the caller wants to be told about errors, not the record's content, so I do not fold it into the REC_NEW reset. It stays where the caller put it.

Several comments become wrong or incomplete. The class header says link setters report bad positions by returning -1, which is true only by default now. The long comment inside setPrevRecPos says each setter "returns -1 instead of throwing". setNextRecPos says it has the "same three checks and -1 result", and the other setters say they have the "same checks as setPrevRecPos". The data-record setter's comment describes its stricter checks. I rewrite each of these to say that refusals return -1 by default or throw 4011 when the option is on, and I keep the offsets and bounds they already state.

The self-link check has an edge case that now becomes visible. While RecPos is still 0, before setRecPos or Set has run, passing 0 to clear a link matches RecPos and is refused. With the option on, that refusal is thrown as 4011/3 rather than swallowed. I keep the check as it is, because changing which positions are accepted is a separate question. I do extend the existing comment so it says the refusal is reason 3. The same applies after setRecStat(REC_NEW): the parent is cleared, so every link setter then fails with reason 1, and with the option on that becomes an exception instead of a silent -1.

Here is one example. Take a record read at position 500 with a parent set, and call setNextRecPos(100) on it. With KeyTypeSize of 4 the lower bound is 187. Today the call returns -1, NextRecPos keeps its old value, and nothing else happens. With the option off, the new code returns the same -1. With the option on, it throws PrivaDorException with ErrorCode 4011, ErrorCode2 2 and the message "次結合レコード位置が不正です。", and NextRecPos is still unchanged.

A second example uses the same record. setDataRecPos(0) is refused today because 0 is below KeyTypeSize * 2 + 703. With the option on it throws 4011/2 with "データレコード位置が不正です。". setPrevRecPos(500) on that record is a self-link and throws 4011/3. setParentRecPos(600) succeeds and returns 0 whether the option is on or off.

A test should cover three things. First, with the default setting each setter still returns -1 for each of the three reasons and leaves its field unchanged. Second, after setThrowOnLinkError(true) each setter throws ErrorCode 4011 with the matching ErrorCode2, and the field is still unchanged afterwards. Third, accepted positions return 0 in both modes. The test should also copy a record whose option is on and confirm the copy throws too, and confirm that a record built from file bytes reports isThrowOnLinkError() as false.

Nothing about the stored format changes. The header layout, the key copying and Set's parsing are untouched, and no existing exception code or message moves. The only difference a caller can notice is the two new public methods, plus the exceptions that occur once it opts in.

@@ -6,8 +6,9 @@
  * parent alone (empty, header-only, REC_NEW), or as a copy of another record's parent and keys.
  * The parent object must be a SubIndex; it supplies the build ID and the key and sort key lengths
  * that size the key arrays and the bytes written. Link setters report bad positions by returning
- * -1, while reading, writing and key access throw PrivaDorException with ErrorCode/ErrorCode2
- * pairs.
+ * -1 by default, or by throwing PrivaDorException 4011 once setThrowOnLinkError(true) has been
+ * called, while reading, writing and key access always throw PrivaDorException with
+ * ErrorCode/ErrorCode2 pairs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,8 @@
 		private DataRecStat_EN RecStat = DataRecStat_EN.REC_NEW;
 		///  ヘッダー部のみ出力ですか
 		private bool IsHeaderOnly = false;
+		///  結合レコード位置が不正な場合に例外を発生させるか（既定は -1を返す）
+		private bool ThrowOnLinkError = false;
 
 		///  サブインデックスレコードの開始位置
 		private long RecPos = 0;
@@ -86,6 +89,8 @@
 			this.GtChildRecPos = 0;
 			this.DataRecPos = 0;
 			this.IsHeaderOnly = inRec.IsHeaderOnly;
+			// The copy reports rejected links the same way as the record it was made from.
+			this.ThrowOnLinkError = inRec.ThrowOnLinkError;
 
 			// Set, setKeyData and setSrtKeyData clear IsHeaderOnly only after both key arrays
 			// exist, so a record that is not header-only is expected to have both arrays here for
@@ -600,6 +605,68 @@
 		public long getDataRecPos() { return this.DataRecPos; }
 
 		//======================================================================
+		//  結合レコード位置が不正な場合に例外を発生させるかどうかを得る
+		//
+		//  [戻　値]  true        ：例外を発生させる
+		//            false       ：-1を返す（既定）
+		//======================================================================
+		public bool isThrowOnLinkError()
+		{
+			return this.ThrowOnLinkError;
+		}
+
+		//======================================================================
+		//  結合レコード位置が不正な場合の動作を設定する
+		//
+		//  [引　数]
+		//  inThrow             : true        ：例外を発生させる
+		//                        false       ：-1を返す（既定）
+		//======================================================================
+		public void setThrowOnLinkError(bool inThrow)
+		{
+			this.ThrowOnLinkError = inThrow;
+		}
+
+		//======================================================================
+		//  結合レコード位置の設定を拒否する
+		//
+		//  [引　数]
+		//  inLinkName          : 結合レコード位置の名称
+		//  inReason            : 1：サブインデックスファイル未設定
+		//                        2：結合レコード位置が不正
+		//                        3：自レコード位置と同じ
+		//
+		//  [戻　値]  -1（例外を発生させない場合）
+		//======================================================================
+		private int RejectLinkPos(string inLinkName, int inReason)
+		{
+			// Without the option the setters keep their old -1 result.
+			if (this.ThrowOnLinkError == false)
+			{
+				return -1;
+			}
+
+			PrivaDorException	pEx;
+			switch (inReason)
+			{
+			case 1:
+				pEx = new PrivaDorException("サブインデックスファイルが未設定です。（" + inLinkName + "）");
+				break;
+			case 2:
+				pEx = new PrivaDorException(inLinkName + "が不正です。");
+				break;
+			default:
+				pEx = new PrivaDorException(inLinkName + "が自レコード位置と同じです。");
+				break;
+			}
+
+			// 例外を登録して呼び出し側へ戻る
+			pEx.ErrorCode = 4011;
+			pEx.ErrorCode2 = inReason;
+			throw pEx;
+		}
+
+		//======================================================================
 		//  前結合レコード位置　をセットする
 		//
 		//  [引　数]
@@ -614,22 +681,24 @@
 			// サブインデックスファイルがセットされていない
 			if (this.ParentFile == null)
 			{
-				// Each link setter returns -1 instead of throwing in three cases: without a
-				// parent, for a nonzero position below KeyTypeSize * 2 + 179, or for the record's
-				// own position, so a record cannot link to itself.
-				return -1;
+				// Each link setter refuses a link in three cases: without a parent, for a
+				// nonzero position below KeyTypeSize * 2 + 179, or for the record's own position,
+				// so a record cannot link to itself. A refusal returns -1 by default, or throws
+				// PrivaDorException 4011 with ErrorCode2 1, 2 or 3 after setThrowOnLinkError(true).
+				return RejectLinkPos("前結合レコード位置", 1);
 			}
 			// サブインデックスレコード開始位置が不正
 			if ((inRecPos != 0) && (inRecPos < (KeyTypeSize * 2 + 179)))
 			{
-				return -1;
+				return RejectLinkPos("前結合レコード位置", 2);
 			}
 			// サブインデックスレコード開始位置が同じ場合
 			if (inRecPos == this.RecPos)
 			{
 				// While RecPos is still 0 (before setRecPos or Set), passing 0 matches RecPos and
-				// is refused too, so a link can only be cleared once the record has a position.
-				return -1;
+				// is refused too (reason 3), so a link can only be cleared once the record has a
+				// position.
+				return RejectLinkPos("前結合レコード位置", 3);
 			}
 
 			// 前結合サブインデックスレコードの開始位置をセット
@@ -652,19 +721,19 @@
 			// サブインデックスファイルがセットされていない
 			if (this.ParentFile == null)
 			{
-				// Same three checks and -1 result as setPrevRecPos; the value is written at header
-				// offset 10.
-				return -1;
+				// Same three checks and refusal (-1, or 4011 when enabled) as setPrevRecPos; the
+				// value is written at header offset 10.
+				return RejectLinkPos("次結合レコード位置", 1);
 			}
 			// サブインデックスレコード開始位置が不正
 			if ((inRecPos != 0) && (inRecPos < (KeyTypeSize * 2 + 179)))
 			{
-				return -1;
+				return RejectLinkPos("次結合レコード位置", 2);
 			}
 			// サブインデックスレコード開始位置が同じ場合
 			if (inRecPos == this.RecPos)
 			{
-				return -1;
+				return RejectLinkPos("次結合レコード位置", 3);
 			}
 			// 次結合サブインデックスレコードの開始位置をセット
 			this.NextRecPos = inRecPos;
@@ -686,18 +755,19 @@
 			// サブインデックスファイルがセットされていない
 			if (this.ParentFile == null)
 			{
-				// Same checks as setPrevRecPos; the value is written at header offset 18.
-				return -1;
+				// Same checks and refusal as setPrevRecPos; the value is written at header offset
+				// 18.
+				return RejectLinkPos("親結合レコード位置", 1);
 			}
 			// サブインデックスレコード開始位置が不正
 			if ((inRecPos != 0) && (inRecPos < (KeyTypeSize * 2 + 179)))
 			{
-				return -1;
+				return RejectLinkPos("親結合レコード位置", 2);
 			}
 			// サブインデックスレコード開始位置が同じ場合
 			if (inRecPos == this.RecPos)
 			{
-				return -1;
+				return RejectLinkPos("親結合レコード位置", 3);
 			}
 			// 親結合サブインデックスレコードの開始位置をセット
 			this.ParentRecPos = inRecPos;
@@ -719,18 +789,19 @@
 			// サブインデックスファイルがセットされていない
 			if (this.ParentFile == null)
 			{
-				// Same checks as setPrevRecPos; the value is written at header offset 26.
-				return -1;
+				// Same checks and refusal as setPrevRecPos; the value is written at header offset
+				// 26.
+				return RejectLinkPos("下位結合レコード位置", 1);
 			}
 			// サブインデックスレコード開始位置が不正
 			if ((inRecPos != 0) && (inRecPos < (KeyTypeSize * 2 + 179)))
 			{
-				return -1;
+				return RejectLinkPos("下位結合レコード位置", 2);
 			}
 			// サブインデックスレコード開始位置が同じ場合
 			if (inRecPos == this.RecPos)
 			{
-				return -1;
+				return RejectLinkPos("下位結合レコード位置", 3);
 			}
 			// 下位結合サブインデックスレコードの開始位置をセット
 			this.LtChildRecPos = inRecPos;
@@ -753,18 +824,19 @@
 			// サブインデックスファイルがセットされていない
 			if (this.ParentFile == null)
 			{
-				// Same checks as setPrevRecPos; the value is written at header offset 34.
-				return -1;
+				// Same checks and refusal as setPrevRecPos; the value is written at header offset
+				// 34.
+				return RejectLinkPos("上位結合レコード位置", 1);
 			}
 			// サブインデックスレコード開始位置が不正
 			if ((inRecPos != 0) && (inRecPos < (KeyTypeSize * 2 + 179)))
 			{
-				return -1;
+				return RejectLinkPos("上位結合レコード位置", 2);
 			}
 			// サブインデックスレコード開始位置が同じ場合
 			if (inRecPos == this.RecPos)
 			{
-				return -1;
+				return RejectLinkPos("上位結合レコード位置", 3);
 			}
 			// 上位結合サブインデックスレコードの開始位置をセット
 			this.GtChildRecPos = inRecPos;
@@ -790,17 +862,18 @@
 				// The data record position has stricter checks: zero is not accepted, and the
 				// lower bound is KeyTypeSize * 2 + 703 (711 with a 4-byte enum base type), so this
 				// setter cannot clear the link. The value is written at header offset 42.
-				return -1;
+				// Refusals return -1, or throw 4011 when setThrowOnLinkError(true) is in effect.
+				return RejectLinkPos("データレコード位置", 1);
 			}
 			// サブインデックスレコード開始位置が不正
 			if (inRecPos < (KeyTypeSize * 2 + 703))
 			{
-				return -1;
+				return RejectLinkPos("データレコード位置", 2);
 			}
 			// サブインデックスレコード開始位置が同じ場合
 			if (inRecPos == this.RecPos)
 			{
-				return -1;
+				return RejectLinkPos("データレコード位置", 3);
 			}
 			// データレコードの開始位置をセット
 			this.DataRecPos = inRecPos;
